Accuracy scoring only works one way today: a lower count always earns a higher accuracy tier. That suits games where the count is mistakes, but some games count correct answers or items found, and there a higher count should score better. Designers have no way to say this in the config asset, so those games are scored backwards.

The config should let designers mark individual games whose accuracy count is "higher is better". Every game not marked must keep exactly the points it gets now, and speed scoring must not change.

CalMetricPoint looks up the GameBrainMetric for a game and turns the time and count into two tiers. It scales each tier by the entry's weight percent and BaseScore. CalAccuracyPercent uses the same shape as CalSpeedPercent. A number at or below AccuracyMultipliersMilestone[0] gives 100, and each later band gives 20 less. Anything above the fourth milestone gives 20. Its own doc comment says so: a lower number scores higher. So a game that reports how many answers the player got right is punished for doing well. Nothing in GameBrainMetric or in the call from the score manager can change that. The direction is fixed inside this class.

Adding a flag to GameBrainMetric would be the neatest place for a per-game setting. That type lives elsewhere, though, and its serialized layout is probably shared by other assets. BrainMetricConfig is the ScriptableObject designers already edit, and it already keys everything by GameId. So I give it one more serialized field: AccuracyHigherIsBetter, a List<GameId> of games whose accuracy count runs the other way. Adding a list to a ScriptableObject is backward compatible. Existing assets load with it empty, so every current game keeps its present behaviour. I also considered letting a caller pass the direction into CalMetricPoint. That would change a public signature the score manager already uses, and it would push game-specific knowledge into the caller. The config is where the rest of the per-game tuning already lives.

The lookup is a small private IsAccuracyHigherBetter(GameId). It returns false when the list is null and otherwise uses Contains. Unity normally fills serialized lists. An instance built in code, or an older asset that was never re-saved, may still leave the field null, and it must fall back to the current direction rather than throw. This mirrors how GetBrainMetric walks BrainMetrics, and I place it right after that method.

I dispatch at the very top of CalAccuracyPercent rather than in CalMetricPoint. CalAccuracyPercent already receives the GameBrainMetric, and its GameID is enough for the lookup. The speed and accuracy lines in CalMetricPoint keep their exact integer arithmetic and truncation order. When the game is listed, CalAccuracyPercent returns the result of a new CalAccuracyPercentHigherBetter. Otherwise it falls through to the untouched chain.

The new method mirrors the existing bounds exactly, with the milestones still in ascending order. A number at or above milestone [3] gives 100, at or above [2] gives 80, at or above [1] gives 60, and at or above [0] gives 40. Anything below [0] gives 20. The current method has an upper-inclusive band per tier. The mirror has a lower-inclusive band, so a value sitting exactly on a milestone goes to the better tier in both directions. Because the final branch is a plain else, every number lands in some tier. The existing chain can in theory fall through with 0, but the mirror cannot. It also reads the first four milestones just as the existing code does, so it needs at least four entries, as the speed and accuracy doc comments already require.

Take milestones 2, 4, 6, 8 with AccuracyPercent 50 and BaseScore 1000. With number 9, the present code gives tier 20, then 50*20/100 = 10, then 10*1000/100 = 100 accuracy points. If the game is listed, 9 is at or above 8, so the tier is 100, giving 50 and then 500 points. With number 5, the present code finds 5 above 4 and at most 6, so the tier is 60. The listed path finds 5 at or above 4 but below 6, so the tier is also 60, giving 300 points either way. Number 1 flips from 100 in the present code to 20 when listed. A game absent from the list gives identical results before and after for every input.

Speed scoring is untouched. Time stays a lower-is-better measure, which is what makes sense for elapsed time. So the new setting is deliberately named for accuracy only. The score manager still calls CalMetricPoint(gameId, time, number) and gets a MetricPoint back, with no signature change.

Two comments need updating. The file header says only that values are tiered by ascending milestones, and it should now say that accuracy normally favours a lower count, with the listed games reversed. The CalAccuracyPercent doc comment gains a sentence pointing to the reversed path so it is no longer wrong for listed games. The new field, helper and method each get a short comment in the file's existing style.

A test should pin down several things for a listed game and an unlisted game sharing the same milestones. Every value on a milestone and between milestones should be checked: 1, 2, 3, 4, 5, 6, 7, 8 and 9. The unlisted results must equal today's. The listed results must give 20 below 2, 40 for 2 and 3, 60 for 4 and 5, 80 for 6 and 7, and 100 from 8 up. A null list and an empty list should both behave as unlisted. The speed points for the same inputs must be identical in every case.

@@ -2,6 +2,8 @@
  * Turns a game's elapsed time and a count into speed and accuracy points, using the
  * GameBrainMetric entry for that GameId. Each value is placed in a percent tier by four ascending
  * milestones. That tier is then scaled by the entry's weight percent and its BaseScore.
+ * A lower count normally earns a higher accuracy tier; games listed in AccuracyHigherIsBetter
+ * reverse this, so a higher count earns the higher tier.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +12,10 @@
 public class BrainMetricConfig : ScriptableObject
 {
 	public List<GameBrainMetric> BrainMetrics;
+
+	// Games listed here score accuracy the other way round: a higher number earns a higher tier.
+	// Games not listed keep the default, where a lower number scores higher.
+	public List<GameId> AccuracyHigherIsBetter;
 
 	public MetricPoint CalMetricPoint(GameId Id, float time, int number){
 		var brainMetric = GetBrainMetric (Id);
@@ -35,6 +41,16 @@
 	}
 
 	/// <summary>
+	/// True when the game is listed in AccuracyHigherIsBetter. An unset list counts as empty.
+	/// </summary>
+	private bool IsAccuracyHigherBetter(GameId id){
+		if (AccuracyHigherIsBetter == null) {
+			return false;
+		}
+		return AccuracyHigherIsBetter.Contains (id);
+	}
+
+	/// <summary>
 	/// Needs at least four ascending milestones. A time at or below the first gives 100, each later
 	/// band gives 20 less, and anything past the fourth gives 20. For example, milestones 10, 20,
 	/// 30, 40 with time 25 give 60.
@@ -57,9 +73,13 @@
 
 	/// <summary>
 	/// Uses the same tiers as CalSpeedPercent, so a lower number scores higher; for example, number
-	/// 1 with a first milestone of 2 gives 100.
+	/// 1 with a first milestone of 2 gives 100. Games in AccuracyHigherIsBetter are scored by
+	/// CalAccuracyPercentHigherBetter instead.
 	/// </summary>
 	private int CalAccuracyPercent(GameBrainMetric brainMetric, int number){
+		if (IsAccuracyHigherBetter (brainMetric.GameID)) {
+			return CalAccuracyPercentHigherBetter (brainMetric, number);
+		}
 		int percent = 0;
 		if (number <= brainMetric.AccuracyMultipliersMilestone [0]) {
 			percent = 100;
@@ -74,4 +94,25 @@
 		}
 		return percent;
 	}
+
+	/// <summary>
+	/// Mirror of CalAccuracyPercent for games where a higher number is better, still with four
+	/// ascending milestones. With milestones 2, 4, 6, 8, a number at or above 8 gives 100, 5 gives
+	/// 60 and anything below 2 gives 20.
+	/// </summary>
+	private int CalAccuracyPercentHigherBetter(GameBrainMetric brainMetric, int number){
+		int percent = 0;
+		if (number >= brainMetric.AccuracyMultipliersMilestone [3]) {
+			percent = 100;
+		} else if (number >= brainMetric.AccuracyMultipliersMilestone [2]) {
+			percent = 80;
+		} else if (number >= brainMetric.AccuracyMultipliersMilestone [1]) {
+			percent = 60;
+		} else if (number >= brainMetric.AccuracyMultipliersMilestone [0]) {
+			percent = 40;
+		} else {
+			percent = 20;
+		}
+		return percent;
+	}
 }
